A query sends its write packet exactly once. If that packet or the node's write reply is lost on the network, the query simply sits until the timeout and then fails, and the only remedy is for the caller to run the whole query again. For a request/reply protocol over an unreliable link, the query itself should be able to resend the request a configurable number of times while no write reply has arrived, through a Retries property. The default of zero keeps today's behaviour and messages. A duplicate write reply caused by a resend must not break a query that is otherwise going well.

Today QueryAsync builds a System.Timers.Timer with _timeout, starts it and then sends _pktWrite once. When the timer ticks while the state is SendingQuery or ReceivingReplies, Error is called with "timeout occured in state=..." and the query ends. Nothing in between distinguishes between a node that is slow and a request that never reached it. The protocol looks datagram-like, with a separate receive connection and a write reply that echoes port, device and command, so losing a single packet is a realistic way for a query to fail. Callers can retry only by running QueryAsync again, which throws away the assembly and resets everything.

The natural place for a resend is the timer callback, because it already runs under _sync and already knows the state. If the state is still SendingQuery, no write reply has been accepted, so the node has probably not seen the request or its answer was lost. In that case I resend _pktWrite instead of failing, as long as the budget allows it. System.Timers.Timer defaults to AutoReset, so it already ticks again one interval later. The existing state check relies on that, since it suppresses late ticks, and NotifyFinished stops the timer. I set AutoReset to true explicitly, because the retry logic now depends on repeated ticks and a reader should not have to know the default.

I limit resending to SendingQuery on purpose. Once a write reply has been accepted and read replies are arriving, resending the write would ask the node to start a second series of fragments. These would mix with the ones already added to _assembly, and I cannot tell from here how ReplyAssembly copes with duplicate fragments. A timeout in ReceivingReplies therefore still fails as it does now. Restarting the whole exchange with a fresh assembly is another option, but it invites exactly that interleaving of old and new fragments, so I leave it out.

The setting itself is a public Retries property next to Timeout, with the same style of validation. Negative values throw an ArgumentException, and zero is allowed and means no resend. Like Timeout, it is read when QueryAsync starts: QueryAsync copies it into _retriesLeft. Changing Retries while a query runs therefore affects only the next query, which matches what the Timeout comment promises for its own value. A second counter, _sendCount, starts at 1 for the initial send and grows with each resend. Both are touched only in QueryAsync, before the timer starts, and under _sync in the timer and receive handlers.

Resending creates one new case in the receive handler. Suppose the first write reply was only delayed past the timeout rather than lost. The query resends, the late reply moves the state to ReceivingReplies, and the node then answers the resend with a second write reply. Today any packet in ReceivingReplies that is not an S3NetDPBReadReplyPacket ends in "Unexpected Reply in state=ReceivingReplies". When _sendCount is above 1 and the packet is a write reply echoing the request's port, device and DPBCommand with ReplyOK, I return without doing anything. With no resend, _sendCount stays 1 and such a packet still fails the query exactly as before. A mismatched or failing write reply in that state also still fails.

The node may also start a second series of read replies for the resent request. If the first series completes first, the state becomes Finished and later packets fall through both branches, because only the two active states accept packets. If the series interleave, the outcome depends on ReplyAssembly, which still has to be checked. In the worst case the query fails with "last reply received but reply not complete", which is no worse than today's timeout.

The final timeout message stays byte for byte the same when no resend happened. When more than one send was made, it gets the suffix " after N sends", so the error string shows that the retries were used up. A caller who asserts on the prefix, such as a test that uses StartsWith on a write error, is not affected. The write error path is untouched anyway.

Take Timeout = 300 with Retries left at 0. The timer ticks at about 300 ms in SendingQuery, _retriesLeft is 0, and Error produces "timeout occured in state=SendingQuery". This is the same as now, and QueryBlocking returns null with HasError true. Now take Timeout = 300 and Retries = 2 against a node that never answers. The first tick sees _retriesLeft 2, resends and makes _sendCount 2. The second tick resends again and makes _sendCount 3. The third tick at about 900 ms finds _retriesLeft 0 and fails with "timeout occured in state=SendingQuery after 3 sends". If the node answers the second send, the write reply is accepted in SendingQuery as usual, and the query completes normally with Reply set.

There is one more subtle point. Close sets _conn to null but does not stop the timer. Today a tick after Close only calls Error. A resend after Close would dereference a null connection on a thread-pool thread, so the resend branch also requires _conn to be non-null. Otherwise the tick falls through to the ordinary timeout error, which matches the present behaviour. The resend calls SendData while holding _sync. The receive thread only takes the lock in its handler, so this should not deadlock as long as SendData does not wait for received data, which seems probable for a send.

Comments need to follow. The file header says QueryAsync sends the packet and starts a timer, and should now mention the resend. The QueryBlocking comment says WaitOne returns after a timeout, which now means the final timeout after the retries. A short comment on the new fields explains who touches them. The comments on _state and on Timeout remain true as they stand.

A test should run Retries = 2 against a node that ignores the first request and answers the second, and assert a non-null reply with HasError false. It should also pin down that a silent node yields an error string ending in "after 3 sends", and that Retries = 0 keeps the exact old timeout text. Assigning -1 to Retries should throw ArgumentException. A further case should deliver a duplicate matching write reply after a resend and check that the query still finishes.

@@ -1,6 +1,7 @@
 /*
  * Runs one request/reply exchange over a RenteTiaRXConnection. QueryAsync sends the stored write
- * packet and starts a timeout timer. PacketReceivedHandler runs on the connection's receive
+ * packet and starts a timeout timer; while no write reply has arrived, a timer tick resends the
+ * packet up to Retries times before the query fails. PacketReceivedHandler runs on the connection's receive
  * thread: it first expects a write reply that echoes the request, then collects read-reply
  * fragments into a ReplyAssembly until one marked ReplyOKLast arrives. Success, an error or the
  * timer firing each end in NotifyFinished, which raises FinishedQuery and disposes the assembly.
@@ -32,6 +33,13 @@
         private S3NetDPBWritePacket _pktWrite = null;
         private System.Timers.Timer _timeoutTimer = null;
 
+        /// <summary>
+        /// Resends still allowed in the current query and the number of sends made so far; set by
+        /// QueryAsync before the timer starts, then changed only under the _sync lock.
+        /// </summary>
+        private int _retriesLeft = 0;
+        private int _sendCount = 0;
+
         private string _errString = null;
 
         /// <summary>
@@ -73,6 +81,21 @@
             }
         }
 
+        private int _retries = 0;
+
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                // Extra sends of the write packet when no write reply arrives within Timeout; zero
+                // sends once. Read when QueryAsync starts, so a change applies to the next query.
+                if (value < 0)
+                    throw new ArgumentException("retries must not be negative.");
+                _retries = value;
+            }
+        }
+
         public event EventHandler FinishedQuery;
 
         private EventWaitHandle _waitFinished = null;
@@ -106,7 +129,8 @@
         public byte[] QueryBlocking()
         {
             // Created per call and set by the FinishedQuery handler; WaitOne returns after
-            // success, error or timeout, and Reply stays null unless the query reached Finished.
+            // success, error or the final timeout once any retries are used up, and Reply stays
+            // null unless the query reached Finished.
             _waitFinished = new EventWaitHandle(false, EventResetMode.AutoReset);
 
             this.FinishedQuery += (object f, EventArgs i) => { _waitFinished.Set(); };
@@ -127,15 +151,33 @@
 
             // The state is set before the timer starts and before sending, so a reply arriving at
             // once on the receive thread is already accepted.
+            _retriesLeft = _retries;
+            _sendCount = 1;
             _state = ConnectionState.SendingQuery;
             _timeoutTimer = new System.Timers.Timer(_timeout);
+            // Each resend waits another full interval, so the timer must keep ticking.
+            _timeoutTimer.AutoReset = true;
             // Timer callbacks run on a thread-pool thread; the state check keeps a late tick from
             // finishing a query that has already finished or failed.
             _timeoutTimer.Elapsed += (object f, ElapsedEventArgs i) =>
             {
                 lock (_sync)
                 {
-                    if (_state == ConnectionState.SendingQuery || _state == ConnectionState.ReceivingReplies) { Error("timeout occured in state=" + _state.ToString()); }
+                    // Without a write reply the request or its answer was probably lost, so send
+                    // it again; once replies are being received a resend would restart them.
+                    if (_state == ConnectionState.SendingQuery && _retriesLeft > 0 && _conn != null)
+                    {
+                        _retriesLeft--;
+                        _sendCount++;
+                        _conn.SendData(_pktWrite);
+                        return;
+                    }
+                    if (_state == ConnectionState.SendingQuery || _state == ConnectionState.ReceivingReplies)
+                    {
+                        string msg = "timeout occured in state=" + _state.ToString();
+                        if (_sendCount > 1) { msg += " after " + _sendCount.ToString() + " sends"; }
+                        Error(msg);
+                    }
                 }
             };
             _timeoutTimer.Start();
@@ -214,6 +256,13 @@
                 }
                 else if(_state == ConnectionState.ReceivingReplies)
                 {
+                    // After a resend the node can answer the write twice; a second write reply that
+                    // echoes the request with ReplyOK is ignored instead of failing the query.
+                    S3NetDPBWriteReplyPacket lateWrite = eArgs.S3NetPacket as S3NetDPBWriteReplyPacket;
+                    if (lateWrite != null && _sendCount > 1 && lateWrite.Port == _pktWrite.Port && lateWrite.Device == _pktWrite.Device && lateWrite.DPBCommand == _pktWrite.DPBCommand && lateWrite.ErrorCode == RenteTia.ErrorCodes.ReplyOK)
+                    {
+                        return;
+                    }
 
                     S3NetDPBReadReplyPacket reply = eArgs.S3NetPacket as S3NetDPBReadReplyPacket;
                     if (reply != null && _state == ConnectionState.ReceivingReplies)
